The only way to silence music or effects today is to drag the volume down to zero. That overwrites the saved level, so turning sound back on means finding the old setting again by hand. Players expect a mute that can be undone. Music and effects should each be mutable, and there should be a way to mute both at once. Unmuting should bring back exactly the level that was set before. Existing players must hear no difference until they mute something, and their saved volumes must keep their meaning.

The service keeps two volume settings, each stored as a float under its own PlayerPrefs key: "FX_VOLUME" for effects and "MUSIC_VOLUME" for music. Both default to 0.5. The setters snap values within 0.01 of either end to 0 or 1 and clamp anything outside the range. The getters return the stored float unchanged. So the stored number is the only thing that decides how loud a channel plays, and "silent" can only be expressed by storing 0.

That is the gap. Say a player has music at 0.7 and wants quiet for a moment. The only route is to set MusicVolume to something at or below 0.01, which stores 0. The 0.7 is then gone for good. MusicVolume reads back 0, and nothing in the service remembers the old value. The same holds for effects. A mute toggle is a normal option for a game like this, and it is exactly the kind of setting this class exists to persist.

The callers affect the design. MusicPlayer assigns OptionsService.MusicVolume to its audio source, and Utils assigns OptionsService.EffectsVolume to an audio source's volume. Both treat the getter as "the volume to play at". If EffectsVolume and MusicVolume report the volume that should actually be heard, returning 0 while the channel is muted, then every playback site respects mute with no change on the caller side. So I keep those two names as the effective volume. I add separate read-only accessors, EffectsVolumeLevel and MusicVolumeLevel, that return the stored level and ignore the mute flag.

The mute state itself is a pair of new boolean options, EffectsMuted and MusicMuted. They follow the pattern the other flags here use: an int stored as 1 or 0, read back with == 1, and a default constant, which for both is 0. Their keys are "FX_MUTED" and "MUSIC_MUTED". I picked "FX_MUTED" to sit beside the existing "FX_VOLUME" key, in line with the comment that stored keys need not match constant names. Neither key collides with anything already saved. A fresh install, or an existing player who has never touched mute, has no such key. The getter then falls back to the default of 0 and reports false, so the volume getters return exactly what they return today.

I considered two other approaches and rejected both. The first writes 0 into the volume key on mute and remembers the old level under a second "previous volume" key. That changes what "MUSIC_VOLUME" means in saved data, because a 0 there might mean "muted" or "really zero". Muting would also take two writes that must stay consistent. The second encodes mute in the sign of the stored float. That is a stored-format change, and the setters' clamping would fight it. A separate flag leaves both existing keys meaning exactly what they mean now, which matters because saved data rests on them.

The setters stay as they are. They always write the stored level with the same snapping as before, whether or not the channel is muted. While muted, the stored level still moves but the getter keeps reporting 0 until the channel is unmuted. I chose not to have a volume change silently unmute the channel. That would fold two settings into one and surprise a caller that only wanted to adjust the level. The class and property comments say this explicitly, so nobody is left guessing.

Take music stored at 0.7 with no mute key as the first example. Today MusicVolume returns 0.7, and after the change it still returns 0.7 because MusicMuted is false. After MusicMuted is set to true, MusicVolume returns 0 and MusicVolumeLevel returns 0.7. After MusicMuted is set back to false, MusicVolume returns 0.7 again. Today the same "mute" would have needed MusicVolume = 0, after which both readings are 0 and the 0.7 is lost.

For the second example, mute effects and then set EffectsVolume to 0.995. The setter stores 1 under "FX_VOLUME", exactly as today. EffectsVolume still returns 0 and EffectsVolumeLevel returns 1. Unmuting makes EffectsVolume return 1. In the other direction, with effects unmuted but the stored level at 0, unmuting gives nothing audible because the level itself is 0. That is correct: mute and level are independent.

Players will often want one "sound off" switch, so I add AllSoundsMuted. Its getter is true only when both channels are muted, and its setter writes both flags to the same value. With only music muted, AllSoundsMuted reads false. A single UI toggle bound to it then shows "not fully muted", and switching it on mutes the remaining channel. That seems the least surprising reading. Either-muted would show the switch as on while effects still play. For a single mute button per channel I also add ToggleMusicMuted and ToggleEffectsMuted. Each flips its flag and returns the new state, so the button can update its icon from the return value without a second read.

One caller needs a look, though it does not break. The options window checks MusicVolume > 0 before letting the music button lower the level. It also computes the new effects volume from its slider's value rather than from the getter. While music is muted, MusicVolume reads 0 and that check turns false. The slider should probably be driven from MusicVolumeLevel and EffectsVolumeLevel, so it does not appear to drop to zero when muted. That still has to be checked in the window, and it is the caller's business. Until someone mutes, every listed use compiles and gets the same value as now.

Already-playing music is another caller-side detail. MusicPlayer copies MusicVolume into its source at some point. Whether a mute takes effect immediately depends on when it reads, and it probably reads on start or on options changes. The service cannot push changes, because it is a stateless wrapper with no events. Like every other property here it does no caching, so the next read always sees the new flag.

A few things stay untouched. The tutorial tip keys and methods, analytics consent, localization and the other flags are unrelated to this change. Nothing calls PlayerPrefs.Save here, matching the existing properties, so persistence timing is unchanged. I also leave the duplicated snapping logic in the two setters alone, because moving it is not part of this change.

The tests should pin down the following. On empty prefs, EffectsMuted and MusicMuted are false and both volume getters return 0.5. Muting a channel makes its getter return 0 and its level accessor return the stored value. Setting a volume while muted stores the snapped value, so 0.005 becomes 0 and 1.7 becomes 1, and the getter keeps returning 0. Unmuting restores the stored level. AllSoundsMuted is false when only one channel is muted and sets both flags when written. Each toggle method returns the state it just wrote. Finally, muting never writes to the "FX_VOLUME" or "MUSIC_VOLUME" keys.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Static wrapper over PlayerPrefs with no caching, so every getter reads storage on each call.
 /// Flags are stored as int 1/0, and any other stored int reads back as false.
+/// Music and effects can each be muted without losing their level: while muted, the volume getter
+/// reports 0, and unmuting brings back the level that was stored before.
 /// </summary>
 public static class OptionsService
 {
@@ -16,6 +18,11 @@
     /// </summary>
     private const int DEFAULT_LOGIN_WITH_GPG = 1;
     private const int DEFAULT_SHOW_BETA_UPDATES = 0;
+    /// <summary>
+    /// Mute is off on a fresh install, so the volume getters report the stored level as before.
+    /// </summary>
+    private const int DEFAULT_MUSIC_MUTED = 0;
+    private const int DEFAULT_EFFECTS_MUTED = 0;
     public const string DEFAULT_LOCALIZATION_ID = "";
     /// <summary>
     /// -1 means the player has not answered yet; the getter turns it into null. The setter only
@@ -54,6 +61,12 @@
     private const string SHOW_BETA_UPDATES = "SHOW_BETA_UPDATES";
     private const string LOCALIZATION_ID = "LOCALIZATION_ID";
     private const string ANALYTICS_CONSENT = "ANALYTICS_CONSENT";
+    /// <summary>
+    /// Saved keys for the mute flags, kept apart from the volume keys so muting never touches the
+    /// stored levels. Renaming one unmutes that channel for existing players.
+    /// </summary>
+    private const string EFFECTS_MUTED = "FX_MUTED";
+    private const string MUSIC_MUTED = "MUSIC_MUTED";
 
     public static bool RateUsDisplayed
     {
@@ -93,6 +106,66 @@
             int valueInt = value ? 1 : 0;
             PlayerPrefs.SetInt(SHOW_BETA_UPDATES, valueInt);
         }
+    }
+
+    /// <summary>
+    /// When true, EffectsVolume reports 0 while the stored effects level is kept untouched.
+    /// </summary>
+    public static bool EffectsMuted
+    {
+        get { return PlayerPrefs.GetInt(EFFECTS_MUTED, DEFAULT_EFFECTS_MUTED) == 1; }
+        set
+        {
+            int valueInt = value ? 1 : 0;
+            PlayerPrefs.SetInt(EFFECTS_MUTED, valueInt);
+        }
+    }
+
+    /// <summary>
+    /// When true, MusicVolume reports 0 while the stored music level is kept untouched.
+    /// </summary>
+    public static bool MusicMuted
+    {
+        get { return PlayerPrefs.GetInt(MUSIC_MUTED, DEFAULT_MUSIC_MUTED) == 1; }
+        set
+        {
+            int valueInt = value ? 1 : 0;
+            PlayerPrefs.SetInt(MUSIC_MUTED, valueInt);
+        }
+    }
+
+    /// <summary>
+    /// True only when both music and effects are muted. Setting it mutes or unmutes both channels
+    /// together; the stored levels are left as they are.
+    /// </summary>
+    public static bool AllSoundsMuted
+    {
+        get { return MusicMuted && EffectsMuted; }
+        set
+        {
+            MusicMuted = value;
+            EffectsMuted = value;
+        }
+    }
+
+    /// <summary>
+    /// Flips the music mute flag and returns the new state, for a single mute button.
+    /// </summary>
+    public static bool ToggleMusicMuted()
+    {
+        bool muted = !MusicMuted;
+        MusicMuted = muted;
+        return muted;
+    }
+
+    /// <summary>
+    /// Flips the effects mute flag and returns the new state, for a single mute button.
+    /// </summary>
+    public static bool ToggleEffectsMuted()
+    {
+        bool muted = !EffectsMuted;
+        EffectsMuted = muted;
+        return muted;
     }
 
     public static string LocalizationId
@@ -128,9 +201,13 @@
         }
     }
 
+    /// <summary>
+    /// The volume effects should play at: 0 while effects are muted, otherwise the stored level.
+    /// The setter always writes the stored level, even while muted, and does not unmute.
+    /// </summary>
     public static float EffectsVolume
     {
-        get { return PlayerPrefs.GetFloat(EFFECTS_VOLUME, DEFAULT_EFFECTS_VOLUME); }
+        get { return EffectsMuted ? 0f : EffectsVolumeLevel; }
         set
         {
             // Values within 0.01 of either end snap to 0 or 1, and anything outside the range is
@@ -150,11 +227,15 @@
         }
     }
 
+    /// <summary>
+    /// The volume music should play at: 0 while music is muted, otherwise the stored level.
+    /// The setter always writes the stored level, even while muted, and does not unmute.
+    /// </summary>
     public static float MusicVolume
     {
         get
         {
-            return PlayerPrefs.GetFloat(MUSIC_VOLUME, DEFAULT_MUSIC_VOLUME);
+            return MusicMuted ? 0f : MusicVolumeLevel;
         }
         set
         {
@@ -172,6 +253,24 @@
                 PlayerPrefs.SetFloat(MUSIC_VOLUME, value);
             }
         }
+    }
+
+    /// <summary>
+    /// The stored effects level, ignoring the mute flag. A slider should show this value so that
+    /// muting does not make it jump to 0. Falls back to the default when nothing is stored.
+    /// </summary>
+    public static float EffectsVolumeLevel
+    {
+        get { return PlayerPrefs.GetFloat(EFFECTS_VOLUME, DEFAULT_EFFECTS_VOLUME); }
+    }
+
+    /// <summary>
+    /// The stored music level, ignoring the mute flag. A slider should show this value so that
+    /// muting does not make it jump to 0. Falls back to the default when nothing is stored.
+    /// </summary>
+    public static float MusicVolumeLevel
+    {
+        get { return PlayerPrefs.GetFloat(MUSIC_VOLUME, DEFAULT_MUSIC_VOLUME); }
     }
 
     public static bool IsTutorialTipHidden(TutorialTip tutorialTip)
